A saved role is awkward to edit. If a module of a loaded role is switched on or off, saving reports success but writes nothing. There is no way to take a single module away, or to switch one by its command name. Deleting a role just throws. Any other change to a saved role rewrites every row the person has.

We want saved roles to be properly editable: switch or remove one module by command name, have directly switched flags saved, and delete a role. Saving should touch only the stored rows that differ.

I start with what happens when somebody edits a role that already exists. For a role that is not new, Save first looks at base.IsDirty and returns true straight away when it is false. The enabled flag does not belong to the role, though; it sits on the ModuleInfo objects in _moduleList. Setting Enabled on one of them changes what IsUsable answers, but nothing in the role notices, so the role stays clean.

A concrete case shows the damage. Say a person has two rows, module id 3 with True and module id 5 with True, and GetRole hands back a clean, old role. A caller takes the module with id 5 through the indexer and sets Enabled to false. IsUsable now says false, Save returns true, and the table still holds True for id 5. The next GetRole brings the module back enabled. The success result is misleading, which is worse than a failure.

The other edits are missing altogether. The role can be added to and cleared, so dropping one module means clearing the list and adding all the others back. Delete throws an exception with a "not implemented" message. And once the role is dirty, Save marks every stored row as deleted and inserts the whole list again, so changing one flag out of twenty costs twenty deletes and twenty inserts.

To detect directly switched flags I want the role to remember the flags as they were last loaded or saved. A plain list of bools, parallel to _moduleList, is enough. Whenever the role claims to be clean, Save compares the two lists. A different count or any differing flag means there is something to write. I prefer a positional list to a dictionary keyed by id because Add does not check for duplicates, and two entries with one id would fight over a single key.

There are two alternatives I reject. One is to drop the IsDirty check and always go to the database, which makes every save of an untouched role pay for a query. The other is to have ModuleInfo tell its role about changes, which spreads the matter into another class and needs an event or a back reference. The remembered list keeps it inside Role, which is the only class that knows what these flags mean for a person.

For callers who know the command name, a method next to IsUsable is the natural counterpart: SetUsable takes the name and the wanted state. It returns false when the role has no such module, in the same spirit as IsUsable treating an absent module as unusable rather than as an error. It marks the role dirty only if a flag really changes. It goes through all entries with that name, so a duplicate cannot keep the old state.

Remove works the same way. It drops every module with the command name, returns whether anything went, and marks the role dirty only in that case. If it removed just the first of two duplicates, Contain would still say yes after a successful removal, which would surprise anyone revoking access.

Writing is the larger part. I want one routine, WriteModuleRows, that brings a DataTable in line with the module list. For each module it looks for a stored row with the same id that is not yet taken. If there is one, it sets ModuleEnabled only when the value differs; otherwise it adds a row. Stored rows that no module claims are deleted at the end. Taking each stored row at most once means duplicates in the list still get a row each, as they do now.

With the earlier example the result is now right. The remembered flags are true and true, the current ones true and false, so Save goes on. The row for id 3 matches and is left alone, and the row for id 5 gets False. If the caller instead removes module 3, that row is deleted and the one for 5 is not touched, whereas clearing and adding back under the present code deletes two rows and inserts one.

The flag comparison deserves some care. Save writes the flag as the text of a bool, so I compare the stored value as text too. A stored value in some other form, or an empty one, simply counts as different and is rewritten. Converting it with Convert.ToBoolean could throw on a null in the middle of a save that today would just replace the row.

New roles can use the same routine. Their query uses 1=2 and returns an empty table, so nothing matches, nothing is deleted and every module becomes an insert, exactly as before. I deliberately leave that query alone, so saving a new role for a person still only inserts. Both paths have to refresh the remembered flags after a successful update, and GetRole must do it after filling the list; otherwise the first clean save after loading would look changed. If UpdateDataTable returns false, the remembered flags stay as they were, so a retry still sees the difference.

Delete follows the shape of Save: read the person's rows, mark them deleted, update, and release the table in the finally block. A role that was never saved has nothing to remove and returns true without a query. After success the role becomes new again while its module list stays in memory, so saving it later inserts the rows afresh. I leave CurrentRole alone, because a screen such as the assembly bench reads PersonInfo from it, and signing somebody out is not the role's decision.

Two things rest on code outside this class. In-place changes need UpdateDataTable to handle modified rows as well as inserted and deleted ones; it probably does, since it already takes a mixed table, but that should be checked. Callers also use a Save without arguments, which probably passes straight on to this one. If it checked IsDirty first, a directly switched flag would still be lost there, while SetUsable would work because it marks the role dirty.

The tests should load a saved role, set Enabled to false directly on a module, save, read the role again and expect IsUsable to be false, with the other modules unchanged. The same goes for SetUsable, plus a false result for an unknown command name. Removing one of two modules should leave exactly the other after rereading. After Delete, GetRole should return null, and saving the same object again should bring the modules back. The existing sequence of clearing, adding one module and rereading must still give a single module.

@@ -3,7 +3,8 @@
  * and an enabled flag. GetRole loads those rows, fetches the ModuleInfo objects through
  * ModuleInfo.Get and copies each row's flag onto the matching module; the indexer, Contain and
  * IsUsable then search that in-memory list by command name. Save inserts all rows for a new role,
- * and for an existing one deletes the person's rows and writes the current list again. The static
+ * and for an existing one brings the person's stored rows in line with the current list, touching
+ * only the rows that differ. Delete removes all of the person's rows. The static
  * CurrentRole is shared across the process and read by other screens, such as the assembly bench
  * when it records who finished an assembly.
  */
@@ -41,6 +42,11 @@
         /// 模块列表
         /// </summary>
         private List<ModuleInfo> _moduleList = new List<ModuleInfo>();
+
+        /// <summary>
+        /// Enabled flags as last loaded or saved, in the order of _moduleList.
+        /// </summary>
+        private List<bool> _savedFlags = new List<bool>();
         #endregion
 
         #region "属性"
@@ -87,6 +93,27 @@
             if (!Contain(moduleCmdName)) return false;
             return this[moduleCmdName].Enabled;
         }
+
+        /// <summary>
+        /// 启用或禁用指定模块
+        /// </summary>
+        /// <param name="moduleCmdName">模块命令名</param>
+        /// <param name="usable">是否启用</param>
+        /// <returns>角色中不存在该模块时返回false</returns>
+        public bool SetUsable(string moduleCmdName, bool usable)
+        {
+            bool found = false;
+            // Add allows duplicates, so every module with this command name is switched.
+            for (int i = 0; i < _moduleList.Count; i++)
+            {
+                if (_moduleList[i].ModuleCmdName != moduleCmdName) continue;
+                found = true;
+                if (_moduleList[i].Enabled == usable) continue;
+                _moduleList[i].Enabled = usable;
+                MakeDirty();
+            }
+            return found;
+        }
         #endregion
 
         #region "方法"
@@ -130,6 +157,20 @@
         {
             _moduleList.Clear();
             MakeDirty();
+        }
+
+        /// <summary>
+        /// 移除指定命令名的模块
+        /// </summary>
+        /// <param name="moduleCmdName">模块命令名</param>
+        /// <returns>角色中不存在该模块时返回false</returns>
+        public bool Remove(string moduleCmdName)
+        {
+            // Duplicates go together, so Contain is false for this name afterwards.
+            int count = _moduleList.RemoveAll(mi => mi.ModuleCmdName == moduleCmdName);
+            if (count == 0) return false;
+            MakeDirty();
+            return true;
         }
 
         /// <summary>
@@ -166,9 +207,8 @@
         public static Role GetRole(PersonInfo person) 
         {
             if (person == null) return null;
-            // Quotes in the guid are doubled before embedding; a person without rows has no role
-            // and gets null.
-            string sql = string.Format("SELECT * FROM MeterERP_Role WHERE MeterERP_PersonInfo_PersonGuid = '{0}' ", person.PersonGuid.Replace("'", "''"));
+            // A person without rows has no role and gets null.
+            string sql = GetPersonSql(person);
             using (SqlClient db = SQLDB.NewDB())
             {
                 using (DataTable dt = db.GetDataTable(sql))
@@ -199,6 +239,7 @@
                     role.PersonInfo = person;
                     role._moduleList.Clear();
                     if (modules != null) role._moduleList.AddRange(modules);
+                    role.RememberFlags();
                     role.MakeClean();
                     role.MakeOld();
                     return role;
@@ -207,6 +248,82 @@
         }
         #endregion
 
+        #region "存储辅助"
+        /// <summary>
+        /// Query for all stored rows of a person; quotes in the guid are doubled before embedding.
+        /// </summary>
+        private static string GetPersonSql(PersonInfo person)
+        {
+            return string.Format("SELECT * FROM MeterERP_Role WHERE MeterERP_PersonInfo_PersonGuid = '{0}' ", person.PersonGuid.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Records the current flags as the stored ones.
+        /// </summary>
+        private void RememberFlags()
+        {
+            _savedFlags.Clear();
+            for (int i = 0; i < _moduleList.Count; i++)
+                _savedFlags.Add(_moduleList[i].Enabled);
+        }
+
+        /// <summary>
+        /// Tells whether a flag was switched directly on a module since the last load or save.
+        /// </summary>
+        private bool FlagsChanged()
+        {
+            if (_savedFlags.Count != _moduleList.Count) return true;
+            for (int i = 0; i < _moduleList.Count; i++)
+                if (_moduleList[i].Enabled != _savedFlags[i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first stored row with this module id that no module has taken yet, or -1.
+        /// </summary>
+        private static int FindStoredRow(DataTable dt, bool[] taken, string moduleId)
+        {
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (taken[i]) continue;
+                if (Convert.ToString(dt.Rows[i]["MeterERP_ModuleInfo_ID"]) == moduleId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the rows of the table in line with the module list.
+        /// </summary>
+        private void WriteModuleRows(DataTable dt)
+        {
+            // Sized before any row is added, so it covers the stored rows only.
+            bool[] taken = new bool[dt.Rows.Count];
+            for (int i = 0; i < _moduleList.Count; i++)
+            {
+                string moduleId = _moduleList[i].Id.ToString();
+                // The flag is stored as the text of a bool, the form GetRole reads
+                // back through Convert.ToBoolean.
+                string flag = _moduleList[i].Enabled.ToString();
+                int index = FindStoredRow(dt, taken, moduleId);
+                if (index > -1)
+                {
+                    taken[index] = true;
+                    if (Convert.ToString(dt.Rows[index]["ModuleEnabled"]) != flag)
+                        dt.Rows[index]["ModuleEnabled"] = flag;
+                    continue;
+                }
+                DataRow row = dt.NewRow();
+                dt.Rows.Add(row);
+                row["MeterERP_PersonInfo_PersonGuid"] = _personInfo.PersonGuid;
+                row["MeterERP_ModuleInfo_ID"] = moduleId;
+                row["ModuleEnabled"] = flag;
+            }
+            // Stored rows that no module claimed belong to removed modules.
+            for (int i = 0; i < taken.Length; i++)
+                if (!taken[i]) dt.Rows[i].Delete();
+        }
+        #endregion
+
         #region "抽象方法"
         public override bool IsFull(out string message)
         {
@@ -228,17 +345,9 @@
                     using (DataTable dt = db.GetDataTable(sql, sql))
                     {
                         if (dt == null) return false;
-                        for (int i = 0; i < _moduleList.Count; i++)
-                        {
-                            DataRow row = dt.NewRow();
-                            dt.Rows.Add(row);
-                            row["MeterERP_PersonInfo_PersonGuid"] = _personInfo.PersonGuid;
-                            row["MeterERP_ModuleInfo_ID"] = _moduleList[i].Id.ToString();
-                            // The flag is stored as the text of a bool, the form GetRole reads
-                            // back through Convert.ToBoolean.
-                            row["ModuleEnabled"] = _moduleList[i].Enabled.ToString();
-                        }
+                        WriteModuleRows(dt);
                         if (!db.UpdateDataTable(sql)) return false;
+                        RememberFlags();
                         this.MakeOld();
                         this.MakeClean();
                     }
@@ -250,31 +359,22 @@
             }
             else
             {
-                if (!base.IsDirty)
+                // A flag switched directly on a module does not mark the role dirty.
+                if (!base.IsDirty && !FlagsChanged())
                 {
                     return true;
                 }
-                sql = string.Format("SELECT * FROM MeterERP_Role WHERE MeterERP_PersonInfo_PersonGuid ='{0}' ", this.PersonInfo.PersonGuid.Replace("'", "''"));
+                sql = GetPersonSql(this.PersonInfo);
                 try
                 {
                     using (DataTable dt = db.GetDataTable(sql, sql))
                     {
                         if (dt == null) return false;
-                        // Existing rows are marked deleted and the whole list is added again, so
-                        // one UpdateDataTable call replaces the person's set of modules.
-                        for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
-                        {
-                            dt.Rows[rowIndex].Delete();
-                        }
-                        for (int i = 0; i < _moduleList.Count; i++)
-                        {
-                            DataRow row = dt.NewRow();
-                            dt.Rows.Add(row);
-                            row["MeterERP_PersonInfo_PersonGuid"] = _personInfo.PersonGuid;
-                            row["MeterERP_ModuleInfo_ID"] = _moduleList[i].Id.ToString();
-                            row["ModuleEnabled"] = _moduleList[i].Enabled.ToString();
-                        }
+                        // Only rows that differ from the list are changed, and one
+                        // UpdateDataTable call sends them all.
+                        WriteModuleRows(dt);
                         if (!db.UpdateDataTable(sql)) return false;
+                        RememberFlags();
                         this.MakeClean();
                     }
                 }
@@ -288,7 +388,28 @@
 
         public override bool Delete(CalneVia.CData.Common.Database db)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A role that was never saved has no rows of its own.
+            if (base.IsNew) return true;
+            string sql = GetPersonSql(_personInfo);
+            try
+            {
+                using (DataTable dt = db.GetDataTable(sql, sql))
+                {
+                    if (dt == null) return false;
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        dt.Rows[i].Delete();
+                    }
+                    if (!db.UpdateDataTable(sql)) return false;
+                    // The module list stays, so a later Save inserts it again.
+                    this.MakeNew();
+                }
+            }
+            finally
+            {
+                db.DeleteDataTable(sql);
+            }
+            return true;
         }
         #endregion
     }
